When a test asks for a target that is not in the scene, for example a misspelt card name or an environment target the test has not created yet, it fails with a bare NullReferenceException. Loading the scene can also quietly hand back no controller. Both failures should stop the test with a message that names the card, or says that the MainPlay controller never appeared.

Today `Target` chains `GameObject.Find(card).GetComponent<TrackableBehaviour>()`. If no active object has that name, `Find` returns null and the chained call throws a NullReferenceException. If an object with that name exists but has no `TrackableBehaviour`, the method returns null, and `See` or `Lose` then fails inside `SetStatus` with the same anonymous exception. Either way the stack trace ends in a helper, and nothing tells the reader which card was asked for. Tests pass names like "environment2" that this builder never creates, so a test that forgets its own setup is a realistic failure. Calling `Target("environment2")` without setup gives a NullReferenceException. Calling `Target("Forest")` returns null, and only the next call throws.

The fix is to split the chain and check each step. When the object is missing, `Target` throws an InvalidOperationException that quotes the requested name and lists the names this builder does create: the entries of `Cards` plus "environment". When the object exists but has no `TrackableBehaviour`, it throws a different message saying the object is not an image target. With this, `Target("environment2")` fails with "No active target named 'environment2' ...", followed by the known names. `Target("giraffe")` still returns the same component as before. `See` and `Lose` go through `Target`, so they get the better messages without any change of their own. I keep `GameObject.Find`, and with it the "first object with that name" rule, because the doc comment relies on it. I extend that comment to say that a missing name now throws, and I mention that `Find` only sees active objects, since an inactive target would also land in the "not found" branch.

The second weak spot is `Load`. It returns whatever `MainPlayController.Instance()` gives after two frames. If the scene builder was replaced, or the controller has not registered itself yet, the caller gets null and fails later at some unrelated line, such as `c.mainPlayUI`. Some callers drop the return value, so for them a null would have gone unnoticed. But a MainPlay scene without a controller cannot support any of the later `See` calls, so failing at once with "MainPlay loaded but MainPlayController.Instance() is still null after two frames" is the honest outcome. I keep the two-frame wait and its comment unchanged, and only check the value before returning it.

I considered making the `cardIndex` lookup throw instead of storing -1. The comment there states the -1 behaviour deliberately, and a catalogue without one of the cards may be something a test wants to exercise, so I leave it alone. I also keep `InvalidOperationException` for both failures. `System` is already imported, and a test runner reports this exception type with its message intact.

A test should pin down that `See` on an unknown name throws an InvalidOperationException whose message contains that name, and that a known card still reaches TRACKED as before.

@@ -131,14 +131,32 @@
         Host.LoadLevel("MainPlay");
         // Two frames let the controller reach its first state before Instance() is read.
         Host.Frames(2);
-        return MainPlayController.Instance();
+        var controller = MainPlayController.Instance();
+        // A scene without its controller cannot support any later See or Lose, so fail here with
+        // a clear message rather than returning null to the caller.
+        if (controller == null)
+            throw new InvalidOperationException(
+                "MainPlay loaded but MainPlayController.Instance() is still null after two frames");
+        return controller;
     }
 
     /// <summary>
     /// Finds the target by object name, so it relies on each target being named after its card and
-    /// returns the first object with that name.
+    /// returns the first active object with that name. A missing object, or one without a
+    /// TrackableBehaviour, throws with the requested name in the message.
     /// </summary>
-    public static TrackableBehaviour Target(string card) { return GameObject.Find(card).GetComponent<TrackableBehaviour>(); }
+    public static TrackableBehaviour Target(string card) {
+        var found = GameObject.Find(card);
+        if (found == null)
+            throw new InvalidOperationException(
+                "No active target named '" + card + "' in the scene; this builder creates " +
+                string.Join(", ", Cards) + " and environment");
+        var trackable = found.GetComponent<TrackableBehaviour>();
+        if (trackable == null)
+            throw new InvalidOperationException(
+                "Object '" + card + "' has no TrackableBehaviour, so it is not an image target");
+        return trackable;
+    }
     /// <summary>
     /// Each status change is followed by a frame so the tracking handlers act on it.
     /// </summary>
